When a new birthday menu proceeds to consumed dishes registration, the request always sends the caller's dish list as it stands at execution time, so later changes slip in. Callers should be able to ask for the list as it was when the request was built. Existing callers must see no difference.

The constructor assigns issuedDishes straight to _issuedDishes, so the definition and its caller share one List<IssuedDish>. The comment on the field says as much: whatever happens to that list before ExecuteCallAsync runs is what gets sent. PatientMenuRepository constructs this definition and passes it to a service caller factory, so there is probably a gap between building the request and running it. A screen that goes on adding or removing dishes in that gap alters a request it has already prepared.

I want this to be a choice, not a new default. The sharing is documented, and a caller may well fill the list after construction, so copying every time could silently drop dishes for it. An optional last constructor parameter, snapshotIssuedDishes, defaulting to false, keeps a construction with the seven present arguments compiling and behaving as it does now. The copy has to be taken in the constructor; copying just before the send would come too late. The caller could copy the list itself, but the definition is what holds on to it, so the choice fits there.

Take a list with dishes A and B, where B is removed after construction. At present _issuedDishes then holds only A, and with the option left off that stays so. With snapshotIssuedDishes set to true it still holds A and B. If C is added afterwards, the present field sees A and C, while the snapshot keeps A and B.

The copy covers the list only: the IssuedDish objects remain shared, so a property changed on A still shows through, and the comment should say so. A null list is stored as null today, and asking for a snapshot should not turn that into an exception from the List constructor. The file header and the field comment both become untrue and need rewording. Tests should pin down removal and addition after construction with the option on and off, and a null list with it on.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends the service request that takes a new birthday menu to the consumed dishes
- * registration step. The constructor only stores its seven inputs. ExecuteCallAsync later builds
+ * registration step. The constructor only stores its inputs, the dish list either as the caller's
+ * own list or, when asked for, as a snapshot of it. ExecuteCallAsync later builds
  * view options from the call context and fills in the data template and edit view. It then hands
  * the stored values and those options to the patient menu service and returns its ExchangeObject
  * as is.
@@ -26,8 +27,9 @@
     {
         private DateTime _date;
         /// <summary>
-        /// The caller's list itself, not a copy, so changes made to it before ExecuteCallAsync runs
-        /// are what gets sent.
+        /// By default the caller's list itself, not a copy, so changes made to it before
+        /// ExecuteCallAsync runs are what gets sent. With a snapshot, the dishes that were in the
+        /// list at construction are sent; the dish objects themselves are still shared.
         /// </summary>
         private List<IssuedDish> _issuedDishes;
         private HiXObjectReference _menuSelectionType;
@@ -49,10 +51,15 @@
             HiXObjectReference menuTargetGroup,
             HiXObjectReference mealMoment,
             HiXObjectReference menuTemplate,
-            HiXObjectReference recurrencePattern)
+            HiXObjectReference recurrencePattern,
+            bool snapshotIssuedDishes = false)
         {
             _date = date;
-            _issuedDishes = issuedDishes;
+            // Copied here and not in ExecuteCallAsync, where later changes would already be in it.
+            // A missing list stays missing.
+            _issuedDishes = snapshotIssuedDishes && issuedDishes != null
+                ? new List<IssuedDish>(issuedDishes)
+                : issuedDishes;
             _menuSelectionType = menuSelectionType;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
